When this today-in-history module breaks or looks wrong, nothing says why. A bad entry in itemParameters surfaces as a bare conversion or index exception, a missing big class fails the same way, and the fallback to the "news" style, the query arguments, the number of rows and titles squeezed to the 30-pixel minimum all pass silently. Someone diagnosing a page should be able to turn on ASP.NET tracing and see which parameter, class or row is responsible, and for which copy of the module. Rendering, defaults and the exceptions thrown must stay exactly as they are.

The module is driven by one text string. getAparams cuts each segment at "=" and then reads the values purely by position, with a long run of Convert.ToInt32 calls over vals. When one value is wrong, the exception comes out of a generic conversion, and nothing in these lines records which of the positions was being read. The string is configuration, so the person who has to fix it is often looking at a page and not at a debugger. That is the weakest spot, and it is where most of the new diagnostics belong.

Take a segment such as "num=abc" at position 2. Today the split gives "abc", Convert.ToInt32 throws a FormatException, and the position is lost. With the new lines the same exception still leaves getAparams, but before it does the trace holds "itemParameters position 2 holds [abc], which is not a usable integer". A value too large for an int takes the same route with an OverflowException, which is why the wording says usable integer and does not claim that the text has no digits.

Two faults happen before any conversion. A segment with no "=" yields a single part, so the read of ss[1] fails with an index exception. A segment with two of them, say "bg=a=b.gif", yields three parts, and the value silently becomes "a". The first is loud but anonymous, the second is quiet and simply loses text. Checking that the split gives exactly two parts names both, along with the position and the segment itself, and leaves the outcome of each alone.

A string that is too short is a separate case. Positions up to 17 are read, so there must be 18 segments. With 17 segments, today the run of assignments gets as far as vals[17] and fails there. I warn about the count before the first assignment and let the same index exception follow. For that reason the conversion helper reads vals[position] outside its try block: an absent position is already explained by the count warning, and a second message about a value that does not exist would only confuse.

GetCssName has a loud failure and a silent one. Rows[0] on an empty result throws without saying which bigClassPkId was looked up, so I write that id to the trace when the row count is zero and then let the index fail as it does now. When the style column is blank, newsCss becomes "news", which is a sensible default but can puzzle anyone who expects a configured style. That case gets an ordinary trace line, not a warning, since a blank style may well be deliberate.

For the query, I want the arguments in the trace before the call, so that they are there even if the data layer throws. The date argument is currently computed inside the call as DateTime.Now.ToString("MMdd"). Repeating that expression for the message could, around midnight, report a different day from the one queried, so I hold it in a local and use it in both places. On 5 March both see "0305". The value passed to TodayInHistoryShortByPassed is formed the same way as before.

The row count is taken from the existing count variable after binding. I do not treat zero as a problem, because a day with no historical entries is a perfectly normal result. Set beside the arguments line, it still answers the first question about an empty module: whether the query found nothing for that grade, gate and day, or whether something after it went wrong.

Inside the loop the useful fact is which row is being processed. Flags and dates come from cell text, and one blank cell can probably fail a conversion further down with no mention of the record. I write the row number, the pkId and the raw cell texts at the start of each iteration, ahead of those conversions, so the last row line in the trace points at the culprit. The brackets make an empty text visible. This is the one message that costs something per row, so it is built only when tracing is enabled.

The 30-pixel floor deserves a warning because it hides a layout mistake. If a row has 84 pixels left and its flags take 60, Width becomes 24 and is then raised to 30, and the title is cut for a space the layout does not really have. Today that is invisible; now the trace says that 24px were left. With userIntercept set to 1 the cut goes by character count and Width plays no part, so a warning there would be noise, and I leave it out.

I choose the ASP.NET trace over a log file or a message on the page. It is part of the platform, it is switched by configuration that administrators already know, and it needs no new dependency or storage location. Showing an error text in the module itself would alter what visitors see. Wrapping everything in one large try block in Page_Load would be shorter, but it would know no more than the exception already does, so the checks sit where the values are known.

Several copies of this module can probably sit on one page, and a shared category alone would mix their lines together. Each message therefore starts with the control's UniqueID. I avoid bigClassPkId for that purpose because it has not been assigned yet while the parameters are being parsed. Two small methods keep the category and prefix in one place, one for ordinary steps and one for warnings, which the trace page shows distinctly.

A test should mostly prove that nothing else moves. A good string must give the same field values; "num=abc" must still throw a FormatException, rethrown with a bare throw; 17 segments must still throw an index exception. With tracing on, each of those failures should leave one warning naming its cause, and a narrow row should leave a warning only when userIntercept is not 1. With tracing off, the rendered output should be identical to today's.

@@ -79,10 +79,15 @@
 		{
 			DataAccess.GetData gd=new DataAccess.GetData();
 			DataSet ds=gd.BigClassByPkId(bigClassPkId);
+			if (ds.Tables[0].Rows.Count==0)
+			{
+				TraceProblem("no big class found for bigClassPkId="+bigClassPkId);
+			}
 
 			newsCss=ds.Tables[0].Rows[0][7].ToString();
 			if (newsCss.Trim()==string.Empty || newsCss.Trim()==null)
 			{
+				TraceStep("bigClassPkId="+bigClassPkId+" has no style, using news");
 				newsCss="news";
 			}
 		}
@@ -116,7 +121,9 @@
 				id=PageSize;
 			}
 			// Today's date is passed as month and day, e.g. "0305" on 5 March.
-			ds=gd.TodayInHistoryShortByPassed(GradeId,GateId,CurrentPage,id,1,DateTime.Now.ToString("MMdd"));
+			string monthDay=DateTime.Now.ToString("MMdd");
+			TraceStep("query: GradeId="+GradeId+", GateId="+GateId+", CurrentPage="+CurrentPage+", rows wanted="+id+", monthDay="+monthDay);
+			ds=gd.TodayInHistoryShortByPassed(GradeId,GateId,CurrentPage,id,1,monthDay);
 
 			DataView dv=new DataView();
 			dv.Table=ds.Tables["table"];			
@@ -125,6 +132,7 @@
 			
 			int i=0;
 			int count=dv.Count;
+			TraceStep("rows bound: "+count);
 			int originalWidth=Width;
 
 			foreach (DataGridItem dgi in newsGrid.Items)
@@ -137,6 +145,15 @@
 				// Width is narrowed per row below, so it is reset from originalWidth at the top of
 				// each iteration.
 				Width=originalWidth;
+
+				// Written before the cells are converted, so that the last row line in the trace
+				// names the row that failed.
+				if (HttpContext.Current.Trace.IsEnabled)
+				{
+					TraceStep("row "+i+": pkId=["+dgi.Cells[7].Text+"], cell 9=["+dgi.Cells[9].Text
+						+"], cell 6=["+dgi.Cells[6].Text+"], cell 4=["+dgi.Cells[4].Text
+						+"], cell 5=["+dgi.Cells[5].Text+"], cell 2=["+dgi.Cells[2].Text+"]");
+				}
 
 				if (titlePic=="")	// 没有新闻图标，
 				{
@@ -245,6 +262,11 @@
 					// space to zero or below.
 					if (Width<30)
 					{
+						// userIntercept 1 cuts by character count and does not use Width.
+						if (userIntercept!=1)
+						{
+							TraceProblem("row "+i+": "+Width+"px left for the title, raised to 30");
+						}
 						Width=30;
 					}
 
@@ -371,29 +393,68 @@
 			{
 				string str=arrParam[i];
 				string[] ss=str.Split('=');
+				if (ss.Length!=2)
+				{
+					TraceProblem("itemParameters position "+i+" ["+str+"] splits into "+ss.Length+" part(s) at '=', expected 2");
+				}
 				key[i]=ss[0];
 				vals[i]=ss[1];			
 			}
 
-			this.Width=Convert.ToInt32(vals[0]);
-			this.bigClassPkId=Convert.ToInt32(vals[1]);
-			this.num=Convert.ToInt32(vals[2]);
-			this.layoutTemplateId=Convert.ToInt32(vals[3]);
+			// The highest position read below is 17.
+			if (count<18)
+			{
+				TraceProblem("itemParameters has "+count+" segment(s), at least 18 are needed");
+			}
+
+			this.Width=ParamToInt(vals,0);
+			this.bigClassPkId=ParamToInt(vals,1);
+			this.num=ParamToInt(vals,2);
+			this.layoutTemplateId=ParamToInt(vals,3);
 			this.flagPic=vals[4];
 			this.BgPic=PathPrefix+"images/subject/centerMiddleBackImage/"+vals[5];
-			this.CurrentPage=Convert.ToInt32(vals[6]);
-			this.PageSize=Convert.ToInt32(vals[7]);
-
-			this.releaseDateVar=Convert.ToInt32(vals[8]);
-			this.releaseDepartmentVar=Convert.ToInt32(vals[9]);
-			this.click=Convert.ToInt32(vals[10]);
+			this.CurrentPage=ParamToInt(vals,6);
+			this.PageSize=ParamToInt(vals,7);
+
+			this.releaseDateVar=ParamToInt(vals,8);
+			this.releaseDepartmentVar=ParamToInt(vals,9);
+			this.click=ParamToInt(vals,10);
 			this.newImageVar=vals[11];
 			this.topImageVar=vals[12];
 			this.topMoreInfoImageVar=vals[14];
 			this.hotImageVar=vals[15];
 
-			this.userIntercept=Convert.ToInt32(vals[16]);
-			this.interceptNums=Convert.ToInt32(vals[17]);
+			this.userIntercept=ParamToInt(vals,16);
+			this.interceptNums=ParamToInt(vals,17);
+		}
+
+		/// <summary>
+		/// Converts one position of itemParameters. A value that does not convert is named in the
+		/// trace, and the exception then goes on unchanged.
+		/// </summary>
+		private int ParamToInt(string[] vals,int position)
+		{
+			string val=vals[position];
+			try
+			{
+				return Convert.ToInt32(val);
+			}
+			catch (Exception)
+			{
+				TraceProblem("itemParameters position "+position+" holds ["+val+"], which is not a usable integer");
+				throw;
+			}
+		}
+
+		// Both methods write to the ASP.NET trace; UniqueID tells apart several copies on one page.
+		private void TraceStep(string message)
+		{
+			HttpContext.Current.Trace.Write("TodayInHistoryShort",UniqueID+": "+message);
+		}
+
+		private void TraceProblem(string message)
+		{
+			HttpContext.Current.Trace.Warn("TodayInHistoryShort",UniqueID+": "+message);
 		}
 
 
